The later half of separateParameters repeats itself by hand. The seven anchor wrappers that shape the task-dependent group are each named in four places, and five nearly identical loops stamp sepList and sepIndex on the results. Forgetting one mention when a kind of anchor or group is added or changed would still compile and would silently misplace parameters. Rework this part so that each anchor is stated once and the stamping rule exists once. Callers must notice nothing: the same arrays, order, sepList and sepIndex values, links between wrappers and return value.

The stretch of separateParameters that builds the task-dependent group starts by picking seven wrappers out of crdDepPrmSorts: indPrm, depPrm, taskPrm, tripPrm, finalPrm, taskTripPrm and taskDepPrm. Six of them come from has with a pair of dependency and table type, and the last takes any entry whose prm.crdDependency is Task. Each is the first match or null.

From there every one of those seven names is written out again three times. The condition compares each with null, the gathering step has one AddRange per name, and the loop over onlyDep has one conditional Add per name. So one concept, the set of anchors, lives in four separate enumerations that have to agree, and nothing in the language checks that they do.

The failure this invites is quiet. If someone brings in an eighth anchor and forgets the condition, the task group stays empty whenever that anchor is the only one found. If they forget the Add line, the anchor is gathered but never receives the links to the wrappers outside the task group, which probably shows up later as a wrong sort order. Both slips compile cleanly, and neither throws at the point of the mistake.

The stamping at the end has the same shape of problem. Five loops walk tabularCrdIndPrms, tabularCrdDepPrms, tabularTskDepPrms, tripPrms and finalPrms, and each sets sepList to one constant and sepIndex to i. Only the array and the constant differ. With the array name appearing three times per loop, a copied loop with one stale name is an easy mistake to make and a hard one to see in review.

For the anchors I want a single array, tskAnchors, holding the seven lookups in exactly the order the variables have today. The condition becomes a question of whether any element is not null, the gathering becomes one loop over the array, and the linking becomes an inner loop over it. Adding or dropping an anchor is then one line in one place, and the three consumers follow by themselves.

The tempting next step is to filter the nulls out while building the array, and I decide against it. Today getDependencesOfPrm is called for all seven anchors as soon as one of them is found, including those that are null. What it does with a null is its own affair, and I have no reason to alter which calls it receives. Keeping the nulls in the array and using the conditional access when adding preserves every call exactly.

Removing duplicates is the other temptation. The lookup for taskPrm and the broader one for taskDepPrm can probably land on the same wrapper, since both look for a Task entry in the same list. Today such a wrapper is passed to getDependencesOfPrm twice and gets each onlyDep added twice. Whether the second pass matters depends on the presort class, which would have to be checked first, so the array keeps both entries and the repetition stays as it is.

Take a case where only the depPrm and taskDepPrm lookups find something, two different wrappers, and three wrappers remain outside the task group. Under the present lines the seven-part comparison is false on two of its terms, so the negated whole is true and the block runs. The seven AddRange calls happen, five of them with null, and the loop over onlyDep adds three entries to each of the two anchors.

With the array, the same input gives five null elements and two wrappers at the second and seventh positions. The Any test is true, the gathering loop makes the same seven calls in the same order, and the inner loop skips the nulls and adds the same three entries to each of the two wrappers. When all seven are null, Any is false, which matches the present condition, and the else branch is taken just as now.

I keep onlyDep as the outer loop and the anchors as the inner one. Swapping them would leave each anchor's own additions in the same order in the ordinary case, but the outer sequence is built with Except and is enumerated while dependences are being changed. Leaving it enumerated once, in the same position, means there is nothing to argue about. Gathering also stays an eager AddRange per anchor instead of a lazy combined query, so each call finishes before the next begins.

For the stamping I add one private static method, stampSeparation, which takes an array and a DevPrmsType and holds the loop. Five calls then read as a small table of array against constant. The pairing of tabularTskDepPrms with tskIndepTabPrm looks like a slip at first sight, so the comment about it has to survive. It is the value written today, and saved data may well rest on it, so it is not mine to change here.

A concrete case for the stamps: with two entries in tripPrms and none in finalPrms, the present loops give the first trip parameter indepTripPrm with index 0 and the second indepTripPrm with index 1, while the loop for finalPrms does not run at all. stampSeparation walks from 0 to prms.Length in the same way, so the two calls produce the same two stamps and do nothing for the empty array. The arrays are also stamped in the same sequence as before.

I considered folding the unwrapping into the same method, so that it would take the wrapper list and return the stamped array. That would save a few more lines, but it would mix producing an out value with mutating the parameters, and the separate assignments just above already read clearly. Several callers in the program take only the five out arrays, while the preview form works with the returned wrappers, so both results have to stay as they are. No signature moves, and the new method is private, so nothing outside needs touching.

A test worth having runs the forced path over a set that mixes Independent, Dependent and Task tabular parameters with some linear ones, and compares the order of all five arrays, each sepList and sepIndex, and the returned sequence against what the present code yields. A second case should contain no anchor, so that the else branch is exercised. A third should have a single Task tabular parameter, which probably fills both the narrow and the broad Task lookup, because that is where an accidental removal of duplicates would show.

@@ -101,43 +101,38 @@
                 crdDepPrmSorts = tabularPrmSorts;
             }
 
-            var indPrm = crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Independent, DevPrmsTabularType.Tabular));
-            var depPrm = crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Dependent, DevPrmsTabularType.Tabular));
-            var taskPrm = crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Task, DevPrmsTabularType.Tabular));
-            var tripPrm = crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Independent, DevPrmsTabularType.Linear));
-            var finalPrm = crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Dependent, DevPrmsTabularType.Linear));
-            var taskTripPrm = crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Task, DevPrmsTabularType.Linear));
-            // Unlike taskPrm and taskTripPrm, this takes any Task entry whatever its table type.
-            var taskDepPrm = crdDepPrmSorts.FirstOrDefault(p => p.prm.crdDependency == PrmDependency.Task);
+            // The anchors that shape the task-dependent group, in the order they are visited below.
+            // An element is null when no wrapper qualifies, and one wrapper may fill several
+            // elements; both are kept on purpose, so every lookup is visited exactly once.
+            DeviceParameterPresort[] tskAnchors =
+            {
+                crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Independent, DevPrmsTabularType.Tabular)),
+                crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Dependent, DevPrmsTabularType.Tabular)),
+                crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Task, DevPrmsTabularType.Tabular)),
+                crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Independent, DevPrmsTabularType.Linear)),
+                crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Dependent, DevPrmsTabularType.Linear)),
+                crdDepPrmSorts.FirstOrDefault(p => p.has(PrmDependency.Task, DevPrmsTabularType.Linear)),
+                // Unlike the two Task lookups above, this takes any Task entry whatever its table type.
+                crdDepPrmSorts.FirstOrDefault(p => p.prm.crdDependency == PrmDependency.Task)
+            };
 
             List<DeviceParameterPresort> tskDepPrmSorts;
 
             // With all seven anchors null, the task group stays empty and crdDepPrmSorts is kept
             // as it is.
-            if (!(indPrm == null && depPrm == null && taskPrm == null && tripPrm == null && finalPrm == null && taskTripPrm == null && taskDepPrm == null))
+            if (tskAnchors.Any(a => a != null))
             {
                 tskDepPrmSorts = new List<DeviceParameterPresort>();
                 // Gathers what each anchor depends on within crdDepPrmSorts; these wrappers become
                 // the task-dependent group.
-                tskDepPrmSorts.AddRange(DeviceParameterPresort.getDependencesOfPrm(crdDepPrmSorts, indPrm));
-                tskDepPrmSorts.AddRange(DeviceParameterPresort.getDependencesOfPrm(crdDepPrmSorts, depPrm));
-                tskDepPrmSorts.AddRange(DeviceParameterPresort.getDependencesOfPrm(crdDepPrmSorts, taskPrm));
-                tskDepPrmSorts.AddRange(DeviceParameterPresort.getDependencesOfPrm(crdDepPrmSorts, tripPrm));
-                tskDepPrmSorts.AddRange(DeviceParameterPresort.getDependencesOfPrm(crdDepPrmSorts, finalPrm));
-                tskDepPrmSorts.AddRange(DeviceParameterPresort.getDependencesOfPrm(crdDepPrmSorts, taskTripPrm));
-                tskDepPrmSorts.AddRange(DeviceParameterPresort.getDependencesOfPrm(crdDepPrmSorts, taskDepPrm));
+                foreach (var anchor in tskAnchors)
+                    tskDepPrmSorts.AddRange(DeviceParameterPresort.getDependencesOfPrm(crdDepPrmSorts, anchor));
                 // Every crd-independent wrapper and every crd-dependent wrapper outside the task
                 // group is added to each non-null anchor's dependences; with two non-null anchors
                 // and three such wrappers, each anchor gains three entries.
                 foreach (var onlyDep in crdIndPrmSorts.Concat(crdDepPrmSorts.Except(tskDepPrmSorts)))
                 {
-                    indPrm?.dependences.Add(onlyDep);
-                    depPrm?.dependences.Add(onlyDep);
-                    taskPrm?.dependences.Add(onlyDep);
-                    tripPrm?.dependences.Add(onlyDep);
-                    finalPrm?.dependences.Add(onlyDep);
-                    taskTripPrm?.dependences.Add(onlyDep);
-                    taskDepPrm?.dependences.Add(onlyDep);
+                    foreach (var anchor in tskAnchors) anchor?.dependences.Add(onlyDep);
                 }
                 DeviceParameterPresort.resetUsed(crdDepPrmSorts);
                 // Moves the task group out, so no wrapper ends up in both crdDepPrmSorts and
@@ -168,38 +163,12 @@
             tripPrms = tripPrmSorts.Select(p => p.prm).ToArray();
             finalPrms = finalPrmSorts.Select(p => p.prm).ToArray();
 
-            // sepIndex is the position inside its own array: three crd-independent parameters get
-            // 0, 1 and 2.
-            for (int i = 0; i < tabularCrdIndPrms.Length; ++i)
-            {
-                tabularCrdIndPrms[i].sepList = DevPrmsType.crdIndepTabPrm;
-                tabularCrdIndPrms[i].sepIndex = i;
-            }
-
-            for (int i = 0; i < tabularCrdDepPrms.Length; ++i)
-            {
-                tabularCrdDepPrms[i].sepList = DevPrmsType.crdDependTabPrm;
-                tabularCrdDepPrms[i].sepIndex = i;
-            }
-
-            for (int i = 0; i < tabularTskDepPrms.Length; ++i)
-            {
-                // The task-dependent tabular group is tagged tskIndepTabPrm.
-                tabularTskDepPrms[i].sepList = DevPrmsType.tskIndepTabPrm;
-                tabularTskDepPrms[i].sepIndex = i;
-            }
-
-            for (int i = 0; i < tripPrms.Length; ++i)
-            {
-                tripPrms[i].sepList = DevPrmsType.indepTripPrm;
-                tripPrms[i].sepIndex = i;
-            }
-
-            for (int i = 0; i < finalPrms.Length; ++i)
-            {
-                finalPrms[i].sepList = DevPrmsType.depTripPrm;
-                finalPrms[i].sepIndex = i;
-            }
+            stampSeparation(tabularCrdIndPrms, DevPrmsType.crdIndepTabPrm);
+            stampSeparation(tabularCrdDepPrms, DevPrmsType.crdDependTabPrm);
+            // The task-dependent tabular group is tagged tskIndepTabPrm.
+            stampSeparation(tabularTskDepPrms, DevPrmsType.tskIndepTabPrm);
+            stampSeparation(tripPrms, DevPrmsType.indepTripPrm);
+            stampSeparation(finalPrms, DevPrmsType.depTripPrm);
 
             // Only the crd-dependent and task-dependent tabular wrappers have orderedType set
             // here; the other groups keep their existing values.
@@ -212,5 +181,18 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Writes the group into sepList and the position inside the array into sepIndex: three
+        /// parameters of one group get 0, 1 and 2.
+        /// </summary>
+        private static void stampSeparation(DeviceParameter[] prms, DevPrmsType group)
+        {
+            for (int i = 0; i < prms.Length; ++i)
+            {
+                prms[i].sepList = group;
+                prms[i].sepIndex = i;
+            }
+        }
     }
 }
